The segment progress bar breaks when segment requests overlap. Two requests close together animate the same segment at double speed, then advance the counter twice. The second segment is never drawn, yet it counts as filled. A request after the bar is full indexes past the end of the arrays and throws.

Each request also starts its own fade from fully transparent, so the label flickers and fades fight each other. Moving to the next location while a fill is running leaves it poking at the rebuilt row.

Requests should fill segments strictly one after another. Extra requests should be ignored, the label should stay smoothly visible while work is pending, and rebuilding the bar should cancel anything still running.

Today NextSegment starts two independent coroutines every time it is called: NextSegmentAnimation and FadeLabel. NextSegmentAnimation reads currentSegment on every frame to index coloredLines and coloredDiamonds. It increments currentSegment only after both the line and the diamond have finished. Nothing ties one call to the next, and the comment above the increment admits that nothing checks the bound.

The failures follow directly from that. Take a two-segment bar and two calls in the same frame. Both coroutines grow coloredLines[0], each adding Time.deltaTime * 3.5 per frame, so the line reaches 2.5 in roughly half the usual time. Both then fade coloredDiamonds[0]. Both increment, so currentSegment goes 0 → 1 → 2. The second increment matches segmentsCount and spawns the portal. Segment 1's line and diamond were never animated at all, yet SetLabelColor now treats it as filled.

With three calls on a two-segment bar, currentSegment even reaches 3. The FadeLabel check `currentSegment == segmentsCount` then fails and the completed bar fades out. A single call made after the bar is already full indexes coloredLines[segmentsCount] and throws.

The fade has its own problem. FadeLabel keeps alpha in a local that starts at 0. A second call a second after the first therefore drives the label back toward transparent while the first coroutine is holding it at 1. The two then interleave their fade-ins and fade-outs.

CreateSegments has a third gap. Teleport calls NextLocation, which rebuilds every array and resets currentSegment to 0. It does not stop a fill or fade that is still running, so those coroutines keep writing into the freshly built segments.

The fix I want keeps the public surface exactly as it is. NextSegment stays parameterless, currentSegment still advances only when a segment has visibly finished, and teleportSpawned is still set when the last one fills. PlayDirector compares currentSegment with segmentsCount, and the save-me window turns currentSegment into a progress fraction. Both must keep seeing the same meaning.

So NextSegment becomes a request that goes into a queue. A private pendingSegments counts requests that have not finished. A request is dropped when currentSegment + pendingSegments already reaches segmentsCount. That makes over-counting impossible and turns the call on a full bar into a no-op instead of an exception.

A single coroutine, FillPendingSegments, drains the queue. While pendingSegments is above zero, it fills coloredLines[currentSegment] and coloredDiamonds[currentSegment] with the same rates and snaps as before. It then decrements the queue and increments currentSegment. Because of the cap, currentSegment can only equal segmentsCount once the queue is empty. The existing portal-spawn block can therefore stay exactly where it is, after the loop and with unchanged indentation. It still spawns at most once per row.

I considered keeping one coroutine per call and having each wait its turn, but that only reorders the race. One drainer with a counter is simpler to reason about. For the "already running" guard I use a bool, isFilling, rather than a Coroutine handle. The caller sets the flag before StartCoroutine and the coroutine clears it at the end. If the prefab's line were already at scale 2.5 with an opaque diamond, the coroutine could finish without yielding, and a stored handle would then outlive it and block every later request. The flag stays correct in that case.

For the fade, the alpha moves into a field, labelAlpha. A new request goes through a small helper that stops the previous fade by its stored handle and starts a fresh one. The fresh fade climbs from the current alpha instead of from 0. A second request while the label is at 1 therefore just restarts the two-second hold, and a request during a fade-out turns it back up without a flash.

After the hold, FadeLabel now also waits while isFilling is true. Queued fills can take far longer than the original 2.5 seconds, and fading out mid-fill would hide a segment while it animates. Once the queue is empty, currentSegment is settled. If it equals segmentsCount the label stays visible as before; otherwise it fades out. The fade can only end after WaitForSeconds, so clearing fadeRoutine at the end is safe. A stopped fade never runs again, so it cannot clear a newer handle.

When a queued segment completes, the drainer calls SetLabelColor(labelAlpha). The newly counted segment then joins the rest of the label at the same alpha instead of waiting for the next fade frame.

CreateSegments now begins by calling StopAllCoroutines and resetting isFilling, fadeRoutine, pendingSegments and labelAlpha. The existing SetLabelColor(0f) further down still leaves the rebuilt row transparent. That covers both Reset and NextLocation, and the Reset and CreateSegments doc comments say so.

Unity stops coroutines when the object is deactivated, which would leave isFilling stuck at true and freeze the queue. Disabling only the component, however, leaves them running. OnDisable therefore stops everything explicitly, so both paths behave the same, and clears the flag and handle. OnEnable resumes the drainer when requests are pending and restarts the fade when the label is partly visible. On the very first enable, pendingSegments and labelAlpha are both 0, so nothing starts before Start has built the row.

A worked case under the new code: a two-segment bar gets two calls in one frame. The first call sets pendingSegments to 1 and starts the drainer. The second sees 0 + 1 < 2 and raises it to 2. Segment 0 fills in about 0.71 s plus 0.33 s, then currentSegment becomes 1. Segment 1 fills the same way, then currentSegment becomes 2 and the portal spawns once. The label holds until then and stays up. A third call at any point in that sequence sees 2 ≥ 2 and is ignored.

Tests should pin down a few cases. Two back-to-back calls on a two-segment bar should end with currentSegment 2, teleportSpawned true, and both colored lines at scale 2.5. A call on a full bar should leave currentSegment equal to segmentsCount without throwing. NextLocation mid-fill should leave currentSegment at 0, no spawned portal, and the new row untouched. The existing single-segment assertions should still hold: currentSegment 1 and teleportSpawned true after one request.

@@ -1,9 +1,12 @@
 /*
  * Draws the progress bar of segments leading to the next portal. Reset builds one segment.
  * NextLocation adds one per location up to four, rebuilding the row through CreateSegments. Each
- * NextSegment call fills the current segment and fades the whole bar in and briefly out. When the
- * last segment fills, it spawns the portal prefab far to the right and sets teleportSpawned, which
- * Teleport reads to drive finalLine. A saved flag records that a first portal has appeared.
+ * NextSegment call queues the fill of the next unfilled segment. Queued fills run one after
+ * another, and calls past the last segment are ignored. The whole bar fades in while fills run and
+ * briefly out after the last queued one. When the last segment fills, it spawns the portal prefab
+ * far to the right and sets teleportSpawned, which Teleport reads to drive finalLine. Rebuilding
+ * the row cancels any fill or fade still running. A saved flag records that a first portal has
+ * appeared.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +69,16 @@
 
     public bool teleportSpawned;
 
+    // Fills requested through NextSegment that have not finished yet. currentSegment plus this
+    // never exceeds segmentsCount.
+    int pendingSegments;
+    // Set before the fill coroutine starts and cleared when it ends, so only one runs at a time.
+    bool isFilling;
+    Coroutine fadeRoutine;
+
+    // The alpha the fade last applied, so a new fade continues from it instead of from 0.
+    float labelAlpha;
+
     void Awake()
     {
         instance = this;
@@ -85,6 +98,32 @@
 
     }
 
+    void OnEnable()
+    {
+        // Coroutines stop when the object is disabled, so queued fills and an unfinished fade
+        // resume here.
+        if (pendingSegments > 0 && !isFilling)
+        {
+            isFilling = true;
+            StartCoroutine(FillPendingSegments());
+        }
+
+        if (labelAlpha > 0f && fadeRoutine == null)
+            fadeRoutine = StartCoroutine(FadeLabel());
+    }
+
+    void OnDisable()
+    {
+        // Stopped explicitly so that disabling only the component behaves like deactivating the
+        // object.
+        StopAllCoroutines();
+        isFilling = false;
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Rebuilds a one-segment bar, cancelling any fill or fade still running.
+    /// </summary>
     public void Reset()
     {
         teleportSpawned = false;
@@ -102,37 +141,76 @@
     }
 
     /// <summary>
-    /// Runs the fill animation and the label fade at the same time.
+    /// Queues the fill of the next unfilled segment and shows the label. Fills run one at a time
+    /// in order, so several calls in quick succession fill several segments back to back. A call
+    /// when every segment is already filled or queued does nothing.
     /// </summary>
     public void NextSegment()
     {
-        StartCoroutine(NextSegmentAnimation());
-        StartCoroutine(FadeLabel());
-    }
-
-    IEnumerator NextSegmentAnimation()
-    {
-        // The fill grows by 3.5 per second up to 2.5. From a scale of 0, that takes about 0.71 s.
-        // The final assignment then snaps off any overshoot.
-        while (coloredLines[currentSegment].transform.localScale.x < 2.5f)
-        {
-            coloredLines[currentSegment].transform.localScale = new Vector3(coloredLines[currentSegment].transform.localScale.x + Time.deltaTime * 3.5f, 1, 1);
-            yield return null;
-        }
-
-        coloredLines[currentSegment].transform.localScale = new Vector3(2.5f, 1, 1);
-
-        // The segment's diamond then fades in at 3 per second, taking about 0.33 s from 0.
-        while (coloredDiamonds[currentSegment].color.a < 1)
-        {
-            coloredDiamonds[currentSegment].color = new Color(1, 1, 1, coloredDiamonds[currentSegment].color.a + Time.deltaTime * 3f);
-            yield return null;
-        }
-        coloredDiamonds[currentSegment].color = new Color(1, 1, 1, 1);
-
-        // currentSegment advances only after both animations finish. Nothing here checks that it
-        // stays below segmentsCount before indexing.
-        currentSegment++;
+        if (currentSegment + pendingSegments >= segmentsCount)
+            return;
+
+        pendingSegments++;
+
+        if (!isFilling)
+        {
+            isFilling = true;
+            StartCoroutine(FillPendingSegments());
+        }
+
+        ShowLabel();
+    }
+
+    /// <summary>
+    /// Restarts the fade from the label's current alpha, so a new request extends the time the
+    /// label stays visible instead of flashing it back to transparent.
+    /// </summary>
+    void ShowLabel()
+    {
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+
+        fadeRoutine = StartCoroutine(FadeLabel());
+    }
+
+    /// <summary>
+    /// Fills queued segments one after another until none is left. isFilling is set before this
+    /// starts and cleared at the end, so a run that finishes without yielding still leaves it
+    /// correct.
+    /// </summary>
+    IEnumerator FillPendingSegments()
+    {
+        while (pendingSegments > 0)
+        {
+            Transform line = coloredLines[currentSegment].transform;
+            SpriteRenderer diamond = coloredDiamonds[currentSegment];
+
+            // The fill grows by 3.5 per second up to 2.5. From a scale of 0, that takes about
+            // 0.71 s. The final assignment then snaps off any overshoot.
+            while (line.localScale.x < 2.5f)
+            {
+                line.localScale = new Vector3(line.localScale.x + Time.deltaTime * 3.5f, 1, 1);
+                yield return null;
+            }
+
+            line.localScale = new Vector3(2.5f, 1, 1);
+
+            // The segment's diamond then fades in at 3 per second, taking about 0.33 s from 0.
+            while (diamond.color.a < 1)
+            {
+                diamond.color = new Color(1, 1, 1, diamond.color.a + Time.deltaTime * 3f);
+                yield return null;
+            }
+            diamond.color = new Color(1, 1, 1, 1);
+
+            // currentSegment advances only after both animations finish. NextSegment never queues
+            // more than the unfilled segments, so it stays within segmentsCount.
+            pendingSegments--;
+            currentSegment++;
+
+            // The finished segment now counts as filled, so it follows the label's alpha.
+            SetLabelColor(labelAlpha);
+        }
 
         // Filling the last segment spawns the portal prefab at x = 5000. That starts Teleport's
         // final-line tracking through teleportSpawned.
@@ -147,41 +225,52 @@
                 IsFirstPortalDone = true;
             }
         }
-    }
-
-    /// <summary>
-    /// Fades the label in at 2 per second, about 0.5 s, then holds it for 2 s.
+
+        isFilling = false;
+    }
+
+    /// <summary>
+    /// Fades the label in at 2 per second from its current alpha, about 0.5 s from 0, then holds
+    /// it for 2 s and for as long as queued fills are still running.
     /// </summary>
     IEnumerator FadeLabel()
     {
-        float alpha = 0f;
-
-        while (alpha < 1f)
-        {
-            alpha += Time.deltaTime * 2f;
-            if (alpha > 1f)
-                alpha = 1f;
-
-            SetLabelColor(alpha);
+        while (labelAlpha < 1f)
+        {
+            labelAlpha += Time.deltaTime * 2f;
+            if (labelAlpha > 1f)
+                labelAlpha = 1f;
+
+            SetLabelColor(labelAlpha);
             yield return null;
         }
 
         yield return new WaitForSeconds(2f);
 
-        // The label stays visible once every segment is filled. This reads currentSegment at that
-        // moment, after NextSegmentAnimation has advanced it if it has finished by then.
+        // Fading out while a segment fills would hide it mid-animation, so the hold lasts until
+        // the queue is empty.
+        while (isFilling)
+            yield return null;
+
+        // The label stays visible once every segment is filled. With the queue empty,
+        // currentSegment no longer changes until the next request or rebuild.
         if (currentSegment == segmentsCount)
+        {
+            fadeRoutine = null;
             yield break;
-
-        while (alpha > 0f)
-        {
-            alpha -= Time.deltaTime * 2f;
-            if (alpha < 0f)
-                alpha = 0f;
-
-            SetLabelColor(alpha);
+        }
+
+        while (labelAlpha > 0f)
+        {
+            labelAlpha -= Time.deltaTime * 2f;
+            if (labelAlpha < 0f)
+                labelAlpha = 0f;
+
+            SetLabelColor(labelAlpha);
             yield return null;
         }
+
+        fadeRoutine = null;
     }
 
     void SetLabelColor(float alpha)
@@ -212,12 +301,21 @@
 
 
     /// <summary>
-    /// Rebuilds the bar from scratch. It destroys the old segment objects and reallocates the four
-    /// arrays to segmentsCount. It then reads each new segment's parts by child index, so the
-    /// segment prefab must keep that child order.
+    /// Rebuilds the bar from scratch. It first cancels any running fill and fade and empties the
+    /// queue. It destroys the old segment objects and reallocates the four arrays to
+    /// segmentsCount. It then reads each new segment's parts by child index, so the segment prefab
+    /// must keep that child order.
     /// </summary>
     void CreateSegments()
     {
+        // A fill or fade still running would index into the arrays rebuilt below, so both stop
+        // and the queue empties. The label starts transparent again.
+        StopAllCoroutines();
+        isFilling = false;
+        fadeRoutine = null;
+        pendingSegments = 0;
+        labelAlpha = 0f;
+
         currentSegment = 0;
         if (segments == null)
         {
